The building HUD can already add up what several improvements will cost, but a building only reports output, period and level-up availability for the level it has now. A player choosing how many improvements to buy cannot see what the purchase brings.

Let callers ask a building, before anything is bought, what it would produce per period after a given number of further improvements, how many level-ups would then be waiting, how long its period would be once those are spent, and how many improvements remain to the next level-up boundary. Asking must not change the building, and existing results stay as they are.

A building answers every question about its production from its own current fields. The output calculation passes ImprovementLevel straight to the type's GenerationPerPeriodAtLevel, the period calculation raises the GameVars factor to LevelIterations, and the earned iteration count divides ImprovementLevel by LevelUpIteration. None of these takes a level from outside, so there is no way to ask about a level the player has not reached.

That gap matters because the cost side is already ahead. BuildingHUDStats adds up BuildingType.ImproveCostAtLevel(i) into an upgrade cost, so the program can price a run of improvements, while the building has nothing to say about what that run is worth. The HUD could call the type directly for output, but it would then have to repeat the multipliers, the rounding and the single-currency conversion, and any drift between the two copies would show up as a preview that disagrees with the real figure after purchase.

Another route is for a caller to copy the building, raise the level on the copy and read its properties. IncrementalState already uses Clone when it copies buildings into a state, so this would work for output. It falls short for the period, because raising the level alone does not spend any iterations, so the caller would have to work out the level-ups too. It also means making a fresh object for each question, which is a poor fit for a HUD that probably refreshes often.

So I keep each formula in one place and give it the level or the iteration count as an argument. The output formula moves into a private GenerationPerPeriodAtLevel, which GenerationPerPeriod calls with the current level and GenerationPerPeriodAfterImproving calls with the current level plus the requested improvements. Rounding still happens before the Dollars conversion in both cases, since both run through the same lines. With a type output of 10, a Multiplier of 2 and a CurrentMultiplier of 1.5, the existing call gives 30 before and after, and asking for zero improvements gives 30 as well.

The period needs a decision about meaning. Improving does not shorten the period by itself; only spent iterations do. A preview that ignored this would return the same period for any number of improvements, which is useless to a player weighing a purchase that crosses a boundary. I therefore define the previewed period as the one reached once every level-up then waiting has been spent, and I say so in its summary. The consequence is that zero improvements does not always equal GenerationPeriod: if a level-up is already waiting, the preview counts it.

To get there I need the number of waiting level-ups at a future level. LevelUpsAfterImproving takes the iterations earned at the target level and subtracts those already spent, with a floor of zero. The floor covers a building whose LevelIterations exceeds what its level earns, for instance if saved values and the LevelUpIteration setting ever disagree. The present comparison simply answers false there, and a negative count would lengthen or shorten the previewed period for no reason.

Take LevelUpIteration as 10, level 37, two iterations spent, a base period of 8 seconds and a factor of 0.5; the last two are just convenient figures. Today the building can report a period of 8·0.5·0.5, which is 2 seconds, and that one level-up is available, since 37 earns 3. It has no answer for five more improvements. With the new members, five improvements reach level 42, which earns 4, so two level-ups would be waiting and the previewed period is 8 times 0.5 to the fourth power, or 0.5 seconds. The building still reports 2 seconds for itself.

The availability check can now rest on the same count. Its present form compares earned with spent and is true only when earned is greater. Asking whether LevelUpsAfterImproving(0) is above zero gives the same answer for ordinary values: 3 earned and 2 spent is true, 3 and 3 is false, 3 and 4 is false with or without the floor. Keeping one calculation means the button the HUD shows through CanLevelUp and the previewed count cannot contradict each other.

The remaining piece is the distance to the next boundary, because that is the most natural number of improvements to preview. NextLevelUp gives an absolute level, 40 for level 37 and 50 for level 40, so the distance is 3 and 10 respectively. It is never zero, as the next boundary is always strictly above the current level. It says nothing about level-ups already waiting; that remains the job of the waiting count.

I leave the argument unguarded and state in the summaries that it is meant to be zero or more. A negative number would ask about a lower level, which is not what these members are for, and the count a purchase control offers is probably never negative. Throwing from something read by a HUD would turn a cosmetic mistake into a broken panel, and quietly clamping would hide it.

None of the new members assigns a field, so asking has no effect on the building's progress. No new field appears either, so there is nothing extra to store. The preview uses the Multiplier the building has at that moment. IncrementalState multiplies that value for matching upgrades, and whether any of those are triggered by reaching a level still has to be checked; if they are, the previewed output would leave that bonus out.

A test should fix the building at level 37 with two iterations spent and pin a waiting count of 1 for zero improvements, 2 for three and 2 for five, together with the matching periods. It should check that output for zero improvements equals GenerationPerPeriod in both currency modes, and that previewed output equals the real figure once ImprovementLevel is raised by the same amount. It should also cover spent iterations above the earned count, where the waiting number is zero and CanLevelUp is false, and confirm that level and iterations are untouched after every call.

@@ -4,7 +4,8 @@
  * definition is looked up by name on first use and cached. Output per period combines the type's
  * output at the current improvement level with this multiplier and the state's current multiplier.
  * The period scales by a GameVars factor once per spent level iteration. Iterations are earned
- * every LevelUpIteration improvement levels and spent by LevelUp.
+ * every LevelUpIteration improvement levels and spent by LevelUp. The AfterImproving methods
+ * answer for a level that has not been bought yet and leave the building as it is.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,23 @@
     
     public IncrementalAmount GenerationPerPeriod(IncrementalState incremental)
     {
-        // Example: type output 10 at this level, Multiplier 2 and CurrentMultiplier 1.5 give 30.
+        return this.GenerationPerPeriodAtLevel(incremental, this.ImprovementLevel);
+    }
+    
+    /// <summary>
+    /// Output per period once the given number of further improvements (zero or more) is bought.
+    /// Zero gives the same amount as GenerationPerPeriod.
+    /// </summary>
+    public IncrementalAmount GenerationPerPeriodAfterImproving(IncrementalState incremental, int improvements)
+    {
+        return this.GenerationPerPeriodAtLevel(incremental, this.ImprovementLevel + improvements);
+    }
+    
+    private IncrementalAmount GenerationPerPeriodAtLevel(IncrementalState incremental, int improvementLevel)
+    {
+        // Example: type output 10 at the level, Multiplier 2 and CurrentMultiplier 1.5 give 30.
         // Rounding happens before any currency conversion.
-        IncrementalAmount amount = this.BuildingType.GenerationPerPeriodAtLevel(this.ImprovementLevel) * this.Multiplier * incremental.CurrentMultiplier;
+        IncrementalAmount amount = this.BuildingType.GenerationPerPeriodAtLevel(improvementLevel) * this.Multiplier * incremental.CurrentMultiplier;
 		amount.Amount = amount.Amount.Round();
         if(incremental.UseSingleCurrency)
             amount = incremental.AmountToCurrency(amount, IncrementalCurrency.Dollars);
@@ -71,10 +86,25 @@
     {
         get
         {
-            // Each spent iteration applies the factor once more: with factor f and two iterations
-            // the period is base·f·f.
-            return this.BuildingType.GenerationPeriod * Math.Pow(GameVars.LevelUpIterationTimeMultiplier, this.LevelIterations);
-        }
+            return this.GenerationPeriodAtIterations(this.LevelIterations);
+        }
+    }
+    
+    /// <summary>
+    /// Period once the given number of further improvements (zero or more) is bought and every
+    /// level-up then waiting is spent. Level-ups already waiting now are counted too, so zero
+    /// can give a different period than GenerationPeriod.
+    /// </summary>
+    public double GenerationPeriodAfterImproving(int improvements)
+    {
+        return this.GenerationPeriodAtIterations(this.LevelIterations + this.LevelUpsAfterImproving(improvements));
+    }
+    
+    private double GenerationPeriodAtIterations(int levelIterations)
+    {
+        // Each spent iteration applies the factor once more: with factor f and two iterations
+        // the period is base·f·f.
+        return this.BuildingType.GenerationPeriod * Math.Pow(GameVars.LevelUpIterationTimeMultiplier, levelIterations);
     }
     
     public void Tap()
@@ -83,12 +113,17 @@
         this.SecondsSinceLastGeneration = this.SecondsSinceLastGeneration + 0.2f;
     }
     
+    private static int LevelIterationsEarnedAt(int improvementLevel)
+    {
+        // Integer division: with LevelUpIteration = 10, level 37 earns 3 iterations.
+        return improvementLevel / GameVars.LevelUpIteration;
+    }
+    
     private int LevelIterationsAvailable
     {
         get
         {
-            // Integer division: with LevelUpIteration = 10, level 37 earns 3 iterations.
-            return this.ImprovementLevel / GameVars.LevelUpIteration;
+            return LevelIterationsEarnedAt(this.ImprovementLevel);
         }
     }
     
@@ -97,8 +132,19 @@
         get
         {
             // True only while fewer iterations have been spent than earned.
-            return LevelIterationsAvailable.CompareTo(this.LevelIterations) > 0;
-        }
+            return this.LevelUpsAfterImproving(0) > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Level-ups waiting to be spent once the given number of further improvements (zero or more)
+    /// is bought. Zero counts those waiting now.
+    /// </summary>
+    public int LevelUpsAfterImproving(int improvements)
+    {
+        // With LevelUpIteration = 10, level 37 and two iterations spent, five improvements reach
+        // level 42 and leave 2 waiting. Never negative, even if more are spent than earned.
+        return Math.Max(0, LevelIterationsEarnedAt(this.ImprovementLevel + improvements) - this.LevelIterations);
     }
     
     public float LevelIterationProgress
@@ -116,6 +162,19 @@
         {
             // Next multiple strictly above the level: 37 gives 40, and 40 gives 50.
             return GameVars.LevelUpIteration * (this.ImprovementLevel / GameVars.LevelUpIteration + 1);
+        }
+    }
+    
+    /// <summary>
+    /// Improvements still to buy before NextLevelUp is reached. Level-ups already waiting do not
+    /// affect it.
+    /// </summary>
+    public int ImprovementsToNextLevelUp
+    {
+        get
+        {
+            // Always at least 1: with LevelUpIteration = 10, level 37 gives 3 and level 40 gives 10.
+            return this.NextLevelUp - this.ImprovementLevel;
         }
     }
 
